After the map is resized with SetGridSize, the D*-Lite, LPA* and ADA runs keep using the planner and lattice built for the old map size. On a smaller map they can read pixels outside the new bitmap. A resize should make these planners start over on the new size.

SetGridSize replaces both bitmaps with blank ones of the requested size and stores the new GridSize. Its comment says the lattice is only rebuilt by the next CreateLattice call. The reuse flags usedLPA, usedDLite and usedADA are a separate matter. Their doc comment says they are set on the first run and never cleared in this class. UseDLite, UseLPA and UseADA call CreateLattice and build a new planner only while their flag is false, so once a flag is set, no resize ever reaches them. After SetGridSize the scene therefore has a new bitmap but an old lattice, an old MaxMapSize and an old planner object. That planner probably still walks the old cell range through IsWalkable, and GetPixel throws for any point outside the bitmap.

Take the default 700 × 700 map with PointsOfLatticeDistance set to 10. The first UseDLite builds a lattice of 70 columns and, with rows 9 pixels apart, 77 rows. After SetGridSize(20, 20) the next UseDLite goes straight to DLiteSearch.UseDLite() on that 70 × 77 lattice over a 20 × 20 bitmap. With the flags cleared, that call instead runs CreateLattice again. It gets 20 / 10 = 2 columns and 20 / 9 = 2 rows, builds a new DLite and runs UseDLite_FirstTime.

Clearing the three flags in SetGridSize is the natural place to fix this. It is the one method whose job is to change the map size, and the Use methods already contain the rebuild path. I also set DLiteSearch, LPAStarSearch and ADASearch to null. Nothing should keep holding a planner built for a map that no longer exists, and the Use methods assign them again before reading them once the flag is false. I leave the A*, D* and ARA* runs alone because they already rebuild on every call. I also leave changes to PointsOfLatticeDistance without a resize out of scope. It is a public field with no setter in which to hook a reset.

The doc comment on the flags becomes false and has to say that SetGridSize clears them. A test should run UseDLite, UseLPA or UseADA on a larger map, call SetGridSize(20, 20) with Start and Goal inside it, and run the same method again. The second run should not throw, and MaxMapSize should then be (2, 2) for a spacing of 10.

@@ -54,6 +54,14 @@
             GridSize = new Point(inX, inY);
             GridBmpWithPath = new Bitmap(inX, inY, PixelFormat.Format32bppArgb);
             GridBmpNoPath = new Bitmap(inX, inY, PixelFormat.Format32bppArgb);
+            // The reused D*-Lite, LPA* and ADA planners hold a lattice built for the old size,
+            // so they are dropped and their next Use call builds a new lattice and planner.
+            usedDLite = false;
+            usedLPA = false;
+            usedADA = false;
+            DLiteSearch = null;
+            LPAStarSearch = null;
+            ADASearch = null;
         }
 
         /// <summary>
@@ -377,9 +385,9 @@
         #region ALGORITHM_PARAMETERS
         private bool usedLPA = false;
         /// <summary>
-        /// usedLPA, usedDLite and usedADA are set on the first run of their planner and never
-        /// cleared in this class, so later runs reuse that planner and the lattice built on its
-        /// first run.
+        /// usedLPA, usedDLite and usedADA are set on the first run of their planner and cleared
+        /// only by SetGridSize, so until the map size changes later runs reuse that planner and
+        /// the lattice built on its first run.
         /// </summary>
         private bool usedDLite = false;
         /// <summary>
